Closing the user management windows from a thread other than the one that owns them is unreliable. Close can fail with an InvalidOperationException while it is still asking windows to close. Any remaining window then stays on screen, and Closed does not arrive until someone closes that window by hand. Windows that close at the same moment on different threads can also cause Closed to be raised twice.

Close should be safe to call from any thread and should reach every window open at that moment. Closed should be raised once when the last one goes. Calls from the windows' own thread should behave as they do today.

Close walks _openedWindows directly and, for each window, queues window.Close on that window's dispatcher. The comment in the loop explains why: a synchronous close would run OnWindowClosed, which removes the window from the list being enumerated. That reasoning holds only when Close runs on the thread that owns the windows, because then the queued work cannot start until Close has returned.

From any other thread the protection disappears. The dispatcher thread is free to pick up the queued close immediately, while the calling thread is still inside the foreach. OnWindowClosed then calls _openedWindows.Remove under the feet of the enumerator, and List's enumerator throws InvalidOperationException at its next step if the list has changed. Going through window.Dispatcher at all suggests that calls from other threads are expected; a session time-out is probably one such caller, though I would want to check that.

One window is enough to trigger it. Say the list holds only A and Close runs on a timer thread. It queues A's close, the UI thread closes A and empties the list, and the loop then tries to advance. The enumerator compares versions before it decides it has finished, so it throws even though there is nothing left to visit. With A and B the result is worse: the exception arrives after A and before B, so B is never asked to close, the count stays at 1, and Closed waits for the user to dismiss B.

OnWindowClosed has a related weakness. It removes the sender and then reads Count as a separate step, with nothing guarding either. If A and B belong to different dispatcher threads and close together, both removals can finish before either check, and both handlers see a count of 0 and call RaiseClosed. The closing comment in Close promises that Closed is raised once, after the last window, and the present code cannot guarantee that here. List<Window> is also not safe for simultaneous writes, so an overlapping Add and Remove could damage it outright.

The fix has two halves. All access to the list goes through one lock, and Close works from a copy. Under the lock it takes _openedWindows.ToArray(), then it releases the lock and loops over the array. For A and B the array is fixed at two entries, so A may vanish from the list at any point and B still gets its request. A's handler leaves a count of 1 and stays quiet; B's leaves 0 and raises Closed.

I considered holding the lock for the whole loop instead. It would stop the enumeration from failing, since OnWindowClosed on the UI thread would have to wait, but it keeps the lock held while calling into every dispatcher and makes the UI thread wait for the caller. A copy alone, without the lock, is not enough either, because ToArray could itself run during a Remove. Sending the whole of Close to one dispatcher does not suit the class, since each window brings its own and nothing says they are all the same.

In OnWindowClosed the removal and the count have to form a single step, so both go inside the lock and the answer is kept in a local, lastWindowClosed. RaiseClosed is called after the lock is released. Subscribers run arbitrary code and may call Close or wait on another thread, and doing that while holding the lock invites a deadlock. RegisterWindow only needs its Add guarded; attaching the Closed handler touches just the window.

Copying raises two timing questions. A window may close between the copy and its queued request, so window.Close can run on a window that is already closed; WPF treats that as doing nothing, and two Close calls in quick succession already lead there today. A window registered after the copy is not asked to close, which matches the idea of closing what is open at the time of the call. There is also a small gap between releasing the lock and raising Closed in which a new window could be registered. That gap exists now as well, and closing it would mean calling subscribers under the lock.

Calls from the owning thread keep their behaviour: the requests are queued in list order at the same priority, and Closed still fires each time the list becomes empty. With no windows recorded, the array is empty and Close does nothing, as before. The security manager creates this console with the parameterless constructor and keeps it as its default, and nothing there has to change. The comment inside the loop does need rewriting, because its explanation no longer gives the real reason for queueing: the window has to be closed on its own thread.

A test should register two windows on an STA dispatcher thread, call Close from a different thread, and check that no exception escapes, that both windows close, and that Closed arrives exactly once. Since the failure depends on timing, it should repeat many times. A second test with two windows on separate dispatcher threads, closed together, should pin down the single Closed. A third, calling Close on the owning thread, should confirm that both windows still close after it returns.

@@ -2,6 +2,8 @@
  * Shows the user management and change password windows as modal dialogs, records each shown
  * window, and raises Closed once the last recorded window has closed. Close asks every recorded
  * window to close through its dispatcher, and each close removes that window from the list.
+ * Close may be called from any thread, and windows may belong to different dispatchers, so the
+ * list is only read or changed under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,32 +42,55 @@
 
         public void Close()
     {
-            foreach (Window window in _openedWindows)
+            // The loop runs over a copy: when Close is called from another thread, a queued close
+            // can run OnWindowClosed and change _openedWindows before the loop has finished.
+            Window[] windowsToClose;
+            lock (_openedWindowsLock)
             {
-                // Queued rather than called directly: closing synchronously would run
-                // OnWindowClosed and remove the window from _openedWindows while this loop is
-                // still enumerating it.
+                windowsToClose = _openedWindows.ToArray();
+            }
+
+            foreach (Window window in windowsToClose)
+            {
+                // Queued rather than called directly: a window can only be closed on the thread
+                // that owns it, which need not be the calling thread. A window that has closed
+                // in the meantime ignores the request.
                 window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(window.Close));
             }
             // Not cleared here: each queued close runs OnWindowClosed, which removes its window,
             // so Closed is raised once, after the last one.
         }
 
-         private readonly List<Window> _openedWindows = new List<Window>();
+        // Guards every access to _openedWindows. Never held while calling into a window, its
+        // dispatcher or a Closed subscriber.
+        private readonly object _openedWindowsLock = new object();
+
+        private readonly List<Window> _openedWindows = new List<Window>();
 
         private void RegisterWindow(Window window)
         {
             window.Closed += OnWindowClosed;
-            _openedWindows.Add(window);
+            lock (_openedWindowsLock)
+            {
+                _openedWindows.Add(window);
+            }
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
         {
-            _openedWindows.Remove((Window)sender);
-            
+            // Removing and counting are one step under the lock, so when windows close at the
+            // same time on different threads only one of them is seen as the last.
+            bool lastWindowClosed;
+            lock (_openedWindowsLock)
+            {
+                _openedWindows.Remove((Window)sender);
+                lastWindowClosed = _openedWindows.Count == 0;
+            }
+
             // Closed fires each time the list becomes empty, so a window shown later raises it
-            // again when that window closes.
-            if (_openedWindows.Count == 0)
+            // again when that window closes. It is raised outside the lock because subscribers
+            // may call back into this console or wait for another thread.
+            if (lastWindowClosed)
             {
                 RaiseClosed();
             }
